The speed test compares only rates +5 and -5 and never checks what was written. A broken or near-empty file at +5 would still count as "faster", and the default rate is never checked. The test should also require that rate 0 falls between the two and that every output is a real WAV file.

The speed test speaks one sentence into a WAV file through the `speak` lambda and returns the file's size. It asserts only `speak(5) < speak(-5)`. The size comparison stands in for spoken length, and that only holds when both files are proper WAV output in the same format. Nothing checks this. If the fast run wrote an empty or truncated file, the size would be tiny and the assertion would pass. The rate argument is also tested only at two points, so the ordering is never checked from both sides. The default rate 0, which the other two `BeginSpeak` calls pass, is never checked against the two extremes.

I keep the sizes as the measure and make them trustworthy. The first test already checks "RIFF" at byte 0 and "WAVE" at byte 8 inline. I pull that check into a small `IsWav` helper beside `IsMp3`, so the speed test can use it without repeating the byte slicing. The helper also requires more than 44 bytes, the size of a plain PCM header. Without that, a header with no samples could still pass. The first test keeps its inline check and its stricter size bound. Inside `speak`, each file must pass `IsWav` before its length is returned. The call site then speaks at +5, 0 and -5 and asserts a strict ordering between neighbours.

Take a 0-byte file at rate 5 and a 40000-byte file at rate -5. Today this passes, because 0 < 40000. With the new lines, `IsWav` fails on the first file before any size is compared. Take sizes of 30000, 30000 and 40000 for rates 5, 0 and -5. Today this passes, since only 30000 < 40000 is checked. Now `fast < normal` fails and shows that the rate had no effect on the fast side.

Each run still uses its own file name from the rate ("rate5.wav", "rate0.wav", "rate-5.wav") in the same folder, so the three outputs do not clash. The calls stay sequential, so each ClsTTS finishes before the next starts. The comment above the assertion now describes three rates rather than two.

@@ -44,6 +44,16 @@
         {
             byte[] b = File.ReadAllBytes(path);
             return b.Length > 1000 && (b[0] == 'I' && b[1] == 'D' && b[2] == '3' || b[0] == 0xFF && (b[1] & 0xE0) == 0xE0);
+        }
+
+        /// <summary>
+        /// Accepts a file over 44 bytes (a plain PCM header) with RIFF at byte 0 and WAVE at byte 8,
+        /// so at least some audio follows the header.
+        /// </summary>
+        private static bool IsWav(string path)
+        {
+            byte[] b = File.ReadAllBytes(path);
+            return b.Length > 44 && System.Text.Encoding.ASCII.GetString(b, 0, 4) == "RIFF" && System.Text.Encoding.ASCII.GetString(b, 8, 4) == "WAVE";
         }
 
         [Fact]
@@ -120,12 +130,16 @@
                 tts.VoiceEnd = isAuto => ended.Set();
                 tts.BeginSpeak("The speed setting changes how long this sentence takes.", 0, rate, wav, default(ClsTTS.TTSFormatType));
                 Assert.True(ended.Wait(30000));
+                // The size below only stands for spoken length if a real WAV file was written.
+                Assert.True(IsWav(wav));
                 return new FileInfo(wav).Length;
             };
 
-            // With one fixed format, the WAV size grows with spoken length, so rate +5 must give a
-            // smaller file than -5 for the same sentence.
-            Assert.True(speak(5) < speak(-5));
+            // With one fixed format, the WAV size grows with spoken length, so for the same sentence
+            // rate +5 must give a smaller file than the default 0, and 0 a smaller one than -5.
+            long fast = speak(5), normal = speak(0), slow = speak(-5);
+            Assert.True(fast < normal);
+            Assert.True(normal < slow);
         }
 
         [Fact]
